KuiSunHBFL rows carry a year in kyear, but the data class cannot work on one year. Update matches on EquClCode alone, so correcting one year's figures overwrites every other year with that code, and Delete always empties the whole table. Callers need to update only the row of the entity's own year, save a row whether or not that year already has it, delete or list a single year, and check for or fetch one row by year and code, getting null when nothing matches. Existing calls must behave exactly as today.

The table is keyed in practice by two things, a year in kyear and a code in EquClCode, yet the class only respects the second. Update ends its statement with where EquClCode=? and fills that placeholder with the entity's code. The entity also has a kyear, but it plays no part in choosing the rows.

Take two stored rows, 2014 with code X1 and 2015 with code X1, and an entity for 2015, X1, with JE2 set to 12.5. Today the condition is where EquClCode=? with X1 bound, so both rows match. Since Update writes every value column and sets unset ones to NULL, the 2014 row ends up with the 2015 figures, and any 2014 value the entity leaves unset is cleared. The method returns true, so nothing tells the caller that a second year has changed.

Delete has the same blind spot on a larger scale: it takes no argument and empties the table. A caller who wants to rebuild 2015 has to throw away 2014 as well. Reading is less harmful but awkward. GetList takes a condition string, so each caller has to write the year filter in SQL, and getting one entity means building a condition, checking for rows and calling DataRowToModel by hand.

I do not want to alter what Update(model) means. The business layer passes an entity straight through to it and expects the current matching, and an application that keeps only one year in this table may never notice the difference. So the one-argument form stays and delegates with the year restriction off, while a second form takes a flag. With the flag false the statement text and the parameter are the same as now, which makes the compatibility easy to check.

A flag is better here than a separate year argument. The entity already holds the year it belongs to, and a second year passed beside it could disagree with it. With the flag true, the example entity produces where EquClCode=? and kyear=2015, still with X1 as the only parameter, and only the 2015 row changes.

I put the year into the text as a number instead of adding a second placeholder. The OleDb placeholder is positional, and keeping exactly one means the parameter array next to it needs no change. An integer has no quoting to worry about, so a parameter would buy nothing here beyond a conditional array.

The entity's kyear can be null, and that case needs a decision. Appending a null to the text would leave kyear= with nothing after it, which is broken SQL. Add writes only the columns the entity has values for, so a row added without a year most likely has NULL in that column. I therefore match such an entity with kyear is null. It finds rows that have no year, never rows of some arbitrary year, and comparing with = would not find them.

Once Update can be limited to a year, storing one year's row becomes simple: try the restricted update, and call Add when it reports no affected row. That belongs in this class because Update returns false in precisely the case where an insert is wanted. The restriction matters: with today's matching, saving 2015 for X1 while only 2014 exists would overwrite 2014 and never insert 2015. With the year in the condition, the update finds nothing and Add creates the 2015 row.

The save is two statements, not one atomic step. Two callers saving the same new year and code together could both insert. I leave that as it is and say so in a comment, because guarding against it needs a unique key or a transaction, and neither can be settled from this class. An entity without a code is another limit. Update sends an empty string for it, while Add leaves the column out, so a row added that way is probably not found by the next save and a second one is inserted. The comment tells callers to give a code.

For deletion I prefer an overload taking a plain int over an optional year on the existing method. A null that slipped into an optional argument would either empty the table or need its own rule, and neither is a comfortable default for a delete. With a required int, Delete(2015) issues where kyear=2015 and leaves 2014 and any row without a year alone. It returns false when the year has no rows, in line with how the class reports results elsewhere.

Listing a year can simply hand kyear=2015 to the existing GetList, so the select text and the ordering stay in one place. The new overload takes int and not a nullable int on purpose: a literal null passed to GetList keeps resolving to the string version, so overload resolution does not change for any existing call. The call with an empty string that the business layer makes is equally unaffected.

Checking for a row and fetching it need the same condition on both columns, so I build it in one private helper. It doubles single quotes in the code, the same treatment CreateUpdateSql gives its own literal. For 2015 and X1 the helper gives kyear=2015 and EquClCode='X1'; for the code A'1 it gives 'A''1'. A null code becomes an empty one, which agrees with what Update binds. Both lookups go through GetList, because that is the query path the class already has.

When no row matches, the fetch returns null. An entity with nothing filled in would look like a stored row without values, and the caller could write it back by mistake. If the table ever holds duplicates for one year and code, the first row returned is used. Ordering by kyear cannot separate them, so I mention this in the comment and do not pretend to a defined choice. The class comment at the top also has to change, since it says matching is on EquClCode only and that Delete empties the table.

Tests should start from rows for 2014 and 2015 sharing X1. The plain update must still change both, and the restricted one only 2015. Saving 2016 for X1 must add a third row, and saving it again must leave the count at three. Deleting 2015 must keep 2014, and deleting a year with no rows must return false. An entity with a null year must touch only rows without a year, and a lookup for a missing year must give false and null.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs SQL for the KuiSunHBFL table and builds TaxItem update statements for the caller
  * to run. Add writes only the columns the entity has values for. Update writes every value column,
- * setting unset ones to NULL, and matches rows on EquClCode through a positional OleDb parameter.
- * GetList returns a DataSet ordered by kyear whose rows DataRowToModel turns back into entities,
- * while Delete empties the whole table. Add, Update and Delete each report whether any row was
- * affected.
+ * setting unset ones to NULL, and matches rows on EquClCode through a positional OleDb parameter,
+ * within the entity's own kyear when the caller asks for that. Save updates the row of the
+ * entity's year or adds it. GetList returns a DataSet ordered by kyear, for one year if wanted,
+ * whose rows DataRowToModel turns back into entities. Exists and GetModel look up a single row by
+ * kyear and EquClCode. Delete empties the whole table or removes one year. Add, Update, Save and
+ * Delete each report whether any row was affected.
  */
 using System;
 using System.Data;
@@ -43,6 +45,25 @@
             return strSql.ToString();
         }
 		/// <summary>
+		/// 判断指定年度和编码的记录是否存在
+		/// </summary>
+		public bool Exists(int kyear, string equClCode)
+		{
+			// Looks at the given year only, so the same code stored under another year does not
+			// count.
+			DataSet ds=GetList(CreateKeyWhere(kyear, equClCode));
+			return ds.Tables[0].Rows.Count > 0;
+		}
+		/// <summary>
+		/// 生成按年度和编码定位记录的条件
+		/// </summary>
+		private string CreateKeyWhere(int kyear, string equClCode)
+		{
+			// Builds a complete condition for GetList. A null code becomes an empty one, as it
+			// does in Update. For example, 2015 and X1 give kyear=2015 and EquClCode='X1'.
+			return "kyear="+kyear+" and EquClCode='"+(equClCode ?? "").Replace("'", "''")+"'";
+		}
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public bool Add(Entity.KuiSunHBFL model)
@@ -172,9 +193,38 @@
 			}
 		}		
 		/// <summary>
+		/// 保存一条数据:实体所属年度已有该编码时更新,否则增加
+		/// </summary>
+		public bool Save(Entity.KuiSunHBFL model)
+		{
+			// Only the entity's own year is updated, so a code that exists under other years alone
+			// leads to an insert. The two statements do not share a transaction. The entity should
+			// have an EquClCode: Add leaves a null one out while Update looks for an empty one, so
+			// saving such an entity again may insert a second row.
+			if (Update(model, true))
+			{
+				return true;
+			}
+			else
+			{
+				return Add(model);
+			}
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(Entity.KuiSunHBFL model)
+		{
+			// Matches on EquClCode alone, so every year that holds the code gets the same values.
+			return Update(model, false);
+		}
+		/// <summary>
+		/// 更新一条数据,可限定为实体所属年度
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="sameYear">为 true 时只更新 kyear 与实体相同的记录</param>
+		/// <returns></returns>
+		public bool Update(Entity.KuiSunHBFL model, bool sameYear)
 		{
 			// Unlike Add, every value column is written, and a null property becomes = null, so
 			// its stored value is cleared rather than kept. kyear and EquClCode are left
@@ -330,9 +380,22 @@
 			strSql.Remove(n, 1);
 			// OleDb fills ? placeholders by position rather than by the @EquClCode name, so this
 			// single parameter fills the only placeholder. A null EquClCode is sent as an empty
-			// string, which matches only rows whose code is empty. The method returns false when
-			// no row has the code, and nothing is inserted in that case.
+			// string, which matches only rows whose code is empty. With sameYear set, a row must
+			// also have the entity's kyear, and an entity without a kyear matches only rows that
+			// have none. The method returns false when no row matches, and nothing is inserted in
+			// that case.
 			strSql.Append(" where EquClCode=?" );
+			if (sameYear)
+			{
+				if (model.kyear != null)
+				{
+					strSql.Append(" and kyear="+model.kyear);
+				}
+				else
+				{
+					strSql.Append(" and kyear is null");
+				}
+			}
 			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@EquClCode", model.EquClCode ?? "") };
 			int rows=Utility.SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters);
 			if (rows > 0)
@@ -345,6 +408,26 @@
 			}
 		}
 
+		/// <summary>
+		/// 删除指定年度的数据
+		/// </summary>
+		public bool Delete(int kyear)
+		{
+			// Removes the rows of the given year whatever their code. Other years and rows without
+			// a kyear are kept. The result is false when the year has no rows.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from KuiSunHBFL ");
+			strSql.Append(" where kyear="+kyear+" ");
+			int rows=Utility.SqlHelper.ExecuteNonQuery(strSql.ToString());
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
 		/// <summary>
 		/// 删除表中数据
 		/// </summary>
@@ -363,6 +446,24 @@
 			else
 			{
 				return false;
+			}
+		}
+		/// <summary>
+		/// 按年度和编码得到一个对象实体
+		/// </summary>
+		public Entity.KuiSunHBFL GetModel(int kyear, string equClCode)
+		{
+			// Returns null when no row matches, so that a missing row cannot be mistaken for a
+			// stored row without values. If several rows share the year and code, the first one
+			// returned by the query is used.
+			DataSet ds=GetList(CreateKeyWhere(kyear, equClCode));
+			if (ds.Tables[0].Rows.Count > 0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
 			}
 		}
 		/// <summary>
@@ -464,6 +565,14 @@
 		}
 
 		/// <summary>
+		/// 获得指定年度的数据列表
+		/// </summary>
+		public DataSet GetList(int kyear)
+		{
+			// A year without rows gives a DataSet whose table is empty.
+			return GetList("kyear="+kyear);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
